On the cosmetics page, a list keeps its scroll position only when the same view is rebuilt in place. Scroll far down one tab, look at another tab and come back, and the list starts at the top, so the user has to find their place again. Each tab, and each category within a tab, should come back where the user left it for as long as the page stays open. Opening the page afresh should still start every list at the top. In-place refreshes should keep their position as they do now, including when several follow each other quickly.

ShowContent builds a fresh control for every view and puts it in editorHost, so a scroll position survives only if the method carries it across by hand. Today it does that in one narrow case. It composes a key from activeTab and keyPrefix, compares it with lastSearchKey, and only when the two are equal reads the offset of the control currently in the host. For any other key the local offset stays null and the new list opens at the top.

The cause is that the page has no memory beyond the single view being replaced. When the user leaves a tab, its control is discarded and its offset goes with it. When they return, lastSearchKey names the tab in between, sameView is false and there is nothing to restore. The key itself is already the right identity for a view, because it covers both the tab and the prefix. What is missing is somewhere to keep an offset per key.

Take a user on a view whose key I call A, scrolled to an offset of (0, 1200). They switch to B and then back to A. Under the present lines both switches see a key that differs from lastSearchKey, so A is rebuilt at 0. With a dictionary of offsets by key, A still has 1200 recorded when it is built again, and that value is applied after the first layout. B keeps its own entry and cannot disturb A's.

The obvious small step is to keep the read where it is and store the result under lastSearchKey just before the swap. I decide against it because it trusts whatever sits in editorHost at that moment. The host probably also holds the cosmetic editors while one is open, and then the offset read would be the editor's, filed under the list's key. Recording from the list's own ScrollChanged event avoids that: only the scroll viewer found in a view built by ShowContent writes to that view's key, and the last position is already stored by the time something else takes the host.

Recording as the user scrolls also mends a weakness in the in-place case. Suppose A stands at 1200 and is rebuilt twice before a layout pass runs. The first rebuild saves 1200 and waits for LayoutUpdated. The second reads the offset of a control that has not been laid out yet, gets 0, fails the Y greater than 0 test and leaves the list at the top. In the new arrangement nothing overwrites the entry for A until its viewer has been laid out and restored, so the second rebuild still finds 1200.

That depends on the order of events inside the helper. A first layout can raise ScrollChanged with a zero offset simply because the extent changes. If the recording handler were attached from the start, that zero could replace the saved value. So when there is something to restore, I attach only the LayoutUpdated handler at first, and it subscribes to ScrollChanged after it has set the offset. When there is nothing to restore, recording begins at once.

A list may also come back shorter than it was, for instance because a filter now matches less. The scroll viewer then clamps the offset it is given. If the result equals the offset it already had, no scroll event need follow, and the dictionary would go on holding a position the list never reached. A later, longer rebuild would then jump down unexpectedly. Today's in-place path reads the actual offset from the control, so to match it I store scroll.Offset straight after assigning it. With 1200 saved and a list that fits its viewport, the entry becomes 0.

The memory needs a clear end. Shown sets lastSearchKey to null so that the next view counts as new and no old offset returns, and that meaning should now cover every view. I make ShowContent empty the dictionary when lastSearchKey is null, instead of clearing it in Shown beside tabIndexes. Null already means start over for the current view, and any other code that resets the key would probably expect the same, so tying the two together keeps one rule. The comment in Shown needs to say that the offsets go as well.

The fade at the end of ShowContent does not change. It depends on sameView, which I keep as it is, so switching to another tab still fades in while a refresh of the same view does not. Restoring a position on a tab switch therefore happens alongside the fade. The offset is applied at the first layout update, as the existing restore does, so I expect no visible jump, though that deserves a look on screen.

Restoring a deep position only helps if the rebuilt list is long enough. The page stores a loaded count per page key in tabIndexes, which Shown also clears, so a list that had loaded further pages probably returns at the same length. I still have to check that the count is used when the list is built. If it is not, the clamp leaves the user at the end of the shorter list, which is no worse than the top they get now.

Nothing about how the page is driven changes. ShowContent keeps its signature and its default argument, so code that calls it with true behaves as before apart from the restored position. The offsets belong to the page instance and are not saved anywhere, which suits a position that only makes sense while the page is open. A view without a scroll viewer is skipped, just as it is today. The summary on ShowContent, and the description at the top of the file, both promise the narrower behaviour and have to be brought in line.

A test should pin down four things. A view left at a positive offset comes back there after a visit to another key, and the other key's position is independent. Two rebuilds without a layout between them keep the offset. A restore into a shorter list records the clamped value, not the requested one. After lastSearchKey is set to null, the next ShowContent starts at the top, and so does a later visit to any other key that had an entry before.

@@ -4,9 +4,9 @@
  * its view buttons and a toolbar of tabs plus a search box, and subscribes to state events. Each
  * time the page is shown, Shown resets state, restores a cached library for the same account,
  * rebuilds the tab strip and either reattaches an open editor or calls ShowContent. ShowContent
- * picks the view for activeTab and swaps it into editorHost, keeping the scroll position when the
- * same view is rebuilt. Helpers snapshot a library as a string, filter and sort cosmetics, and
- * wait for a control's first layout.
+ * picks the view for activeTab and swaps it into editorHost, putting each view back at the scroll
+ * position it last had since the page was shown. Helpers snapshot a library as a string, filter
+ * and sort cosmetics, and wait for a control's first layout.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
     internal const int PageSize = 25;
     private readonly Dictionary<string, int> tabIndexes = [];
     private string lastSearchKey;
+    /// <summary>
+    /// Last scroll offset of each view, stored under the same tab-and-prefix key that ShowContent
+    /// keeps in lastSearchKey; emptied when that key has been cleared.
+    /// </summary>
+    private readonly Dictionary<string, Vector> scrollOffsets = [];
     private ServicesClient activeClient;
     private readonly ComboBox armorPicker = new() { ItemsSource = ArmorPictures.Armors, SelectedItem = armorSelection, Width = 130 };
     private readonly StackPanel armorPanel;
@@ -250,8 +255,8 @@
         if (library == null && cachedSession is { } session && session.Name == account?.Uuid)
             library = session.Library;
         RebuildSkinState();
-        // Clearing the last key makes the next ShowContent treat its view as new, so it fades in
-        // and no old scroll offset is restored.
+        // Clearing the last key makes the next ShowContent treat its view as new, so it fades in,
+        // and forget the scroll offsets of all views, so every tab starts at the top again.
         lastSearchKey = null;
         tabIndexes.Clear();
         RebuildTabs();
@@ -379,8 +384,8 @@
 
     /// <summary>
     /// Records the active services client and a snapshot of the library, then builds the view for
-    /// activeTab. Scroll position is carried over only when the tab-and-prefix key matches the last
-    /// one shown.
+    /// activeTab. A view comes back at the scroll position last recorded for its tab-and-prefix
+    /// key; a cleared lastSearchKey drops all recorded positions first.
     /// </summary>
     private void ShowContent(bool animate = true)
     {
@@ -393,9 +398,9 @@
             activeTab = T.gc();
         string key = activeTab + T.di() + keyPrefix;
         bool sameView = key == lastSearchKey;
-        Vector? offset = null;
-        if (sameView && editorHost.Content is Control previous && FindScrollViewer(previous) is { } previousScroll)
-            offset = previousScroll.Offset;
+        // No last key means the page starts over, so positions from before no longer count.
+        if (lastSearchKey == null)
+            scrollOffsets.Clear();
         lastSearchKey = key;
 
         Control view;
@@ -411,18 +416,7 @@
             view = BuildCategoryLayout();
         editorHost.Content = view;
 
-        // The saved offset is applied after the new view's first layout pass, since setting it
-        // earlier could be clamped before the content has a size. A zero offset is not restored.
-        if (offset is { Y: > 0 } saved && editorHost.Content is Control content && FindScrollViewer(content) is { } scroll)
-        {
-            scroll.LayoutUpdated += OnLayoutUpdated;
-
-            void OnLayoutUpdated(object sender, EventArgs e)
-            {
-                scroll.LayoutUpdated -= OnLayoutUpdated;
-                scroll.Offset = saved;
-            }
-        }
+        RestoreAndTrackScroll(view, key);
         // Rebuilding the same view skips the fade so in-place refreshes do not flicker.
         if (animate && !sameView)
             Ui.Ui.FadeIn(editorHost, 4, 150);
@@ -474,4 +468,37 @@
     /// </summary>
     private static ScrollViewer FindScrollViewer(Control control) =>
         control as ScrollViewer ?? control.GetLogicalDescendants().OfType<ScrollViewer>().FirstOrDefault();
+
+    /// <summary>
+    /// Scrolls a newly built view to the offset recorded under key, if there is one below the top,
+    /// and from then on records every scroll of that view under the same key. Does nothing for a
+    /// view without a ScrollViewer.
+    /// </summary>
+    private void RestoreAndTrackScroll(Control view, string key)
+    {
+        if (FindScrollViewer(view) is not { } scroll)
+            return;
+        // Recording starts only after a pending restore, because the first layout can report a
+        // zero offset that would overwrite the saved one.
+        if (scrollOffsets.TryGetValue(key, out var saved) && saved.Y > 0)
+            scroll.LayoutUpdated += OnLayoutUpdated;
+        else
+            scroll.ScrollChanged += OnScrollChanged;
+
+        // The saved offset is applied after the view's first layout pass, since setting it earlier
+        // could be clamped before the content has a size.
+        void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            scroll.LayoutUpdated -= OnLayoutUpdated;
+            scroll.Offset = saved;
+            // A shorter list clamps the offset, so the position actually reached is recorded.
+            scrollOffsets[key] = scroll.Offset;
+            scroll.ScrollChanged += OnScrollChanged;
+        }
+
+        // Scroll events of nested controls bubble up here too, so the offset is read from the
+        // view's own ScrollViewer and not from the event.
+        void OnScrollChanged(object sender, ScrollChangedEventArgs e) =>
+            scrollOffsets[key] = scroll.Offset;
+    }
 }
